Buff rows on a road board cannot be laid out from the inspector. Coins are always 0.8 apart, slow buffs 3.5 apart and speed buffs 1 apart. Every row also starts on the board's origin and runs off to one side. Designers who want tighter or wider rows, or a row centred on the board, have to change code. The board prefab should expose the spacing for each buff type and offer an option to centre the row around the board. Boards that keep the defaults must still look exactly as they do today, on both Forward and Right pieces.

Today InitData spawns buff children in three nearly identical loops for each of the two road directions. Inside each loop the local position is a fixed axis times a literal times the loop index. On Forward pieces that is Vector3.forward * 0.8f * i for coins, 3.5f for slow buffs and 1f for speed buffs. Right pieces use the same literals along Vector3.right. Nothing between the loop index and the literal can be tuned. The first copy always lands on the board origin and the rest trail along the positive axis.

That makes layout a code concern, even though everything else about a board is already an inspector field: the buff type, the count, the pillar switch. A designer who wants three coins spaced more tightly, or a pair of slow buffs placed symmetrically on the board, has no knob to turn. Centring is also awkward by hand. The right offset depends on the count, and the count can be overridden per board through _boardInfo.

I want two things. The first is a public float spacing per buff type, whose initial value is exactly the literal used now, so existing prefabs and boards built with AddComponent keep today's layout. The second is a bool that centres the row on the board origin. The spacing fields go next to _buffNumber under Header attributes in the same style as the other fields, so they appear in the inspector where the buff settings already live. Unity fills fields that are missing from older serialized prefabs with their initialisers, so 0.8, 3.5 and 1 carry over without touching any asset. The centring flag defaults to false.

The position maths should not be repeated six times. I will add one small private helper that takes the loop index and the spacing and returns the offset along the placement axis. It returns spacing * index. When centring is on and there is more than one copy, it subtracts half the row length, spacing * (_buffNumber - 1) * 0.5f. Each of the six position lines then multiplies its axis, forward or right, by that offset. The rotation and scale lines and the axis choice stay as they are. Only the scalar changes.

I considered folding the Forward and Right blocks into one generic spawn routine, since the code plainly invites it. That would be a larger restructuring than the option needs, and it would touch the rotation and SetActive lines that have nothing to do with spacing. Keeping the switch structure and changing only the position expression makes the change easy to check against the current behaviour, case by case.

I also thought about putting spacing into BoardInfo so it could be overridden per board like the other buff settings. BoardInfo belongs to the data that RoadItem reads into each board, and it probably mirrors a stored level format. Adding fields there would reach beyond this class. So the spacing and centring settings stay on the board prefab and _boardInfo does not override them. The helper reads _buffNumber after InitData has already copied it from _boardInfo, so the centring offset follows the effective count rather than the inspector value.

Edge cases are few. With _buffNumber zero or negative the loops never run and the helper is never called. With exactly one copy the centring branch is skipped, because centring a single item is the same as placing it at the origin. The helper checks _buffNumber > 1 explicitly so that reads clearly. A negative spacing simply mirrors the row, and I see no reason to forbid it. With centring on, the row extends to both sides of the origin, so long rows may reach past the board edge on the negative side as well. That is the designer's call.

Some worked values. Three coins on a Forward piece with default settings give offsets 0.8*0, 0.8*1 and 0.8*2, that is z 0, 0.8 and 1.6, identical to the current lines. Component by component, Vector3.forward * (0.8f * i) equals Vector3.forward * 0.8f * i. With centring on, the same three coins sit at z -0.8, 0 and 0.8. Two slow buffs on a Right piece with centring on land at x -1.75 and 1.75 instead of 0 and 3.5. With coinSpacing set to 0.5 and centring off, three coins land at 0, 0.5 and 1.0.

Several comments need mending. The inline notes claiming that coins sit at 0, 0.8 and 1.6, and that slow and speed buffs are spaced 3.5 and 1 apart, are now only true for the defaults with centring off, so they should say that. The header comment at the top of the file should mention that spacing and centring come from the board's own inspector settings and are not taken from _boardInfo. The remark that Right spacing matches the Forward case stays true, because both now read the same fields.

A test should pin down three things. With default fields, every buff's localPosition matches the old literal times the index on both road types. With centring on, the mean position of an n-item row is the board origin. With a single item and centring on, that item is at the origin. A further case should set _boardInfo._buffNumber to a value different from the inspector count and check that centring uses the overridden count.

@@ -2,7 +2,9 @@
  * One board of a road piece. InitData takes buff settings from _boardInfo when one is set and
  * spawns buff objects as children from RoadMgr's prefabs. It also sets the turn trigger, pillar
  * and model orientation by the owning RoadItem's road type. Forward pieces lay buffs along local z
- * with no rotation, and Right pieces lay them along local x turned 90° about y. InitData needs
+ * with no rotation, and Right pieces lay them along local x turned 90° about y. The spacing for
+ * each buff type and whether a row is centred on the board come from this board's own inspector
+ * settings; _boardInfo does not override them. InitData needs
  * _roadItem, _roadUnitInfo, RoadMgr.Instance and the three child objects assigned before it runs.
  */
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
     /// </summary>
     [Header("buff数量(金币和加速才有多个)")]
     public int _buffNumber;
+
+    /// <summary>
+    /// Distance between neighbouring coins along the placement axis.
+    /// </summary>
+    [Header("金币间距")]
+    public float coinSpacing = 0.8f;
+    /// <summary>
+    /// Distance between neighbouring slow buffs along the placement axis.
+    /// </summary>
+    [Header("减速Buff间距")]
+    public float cutSpeedSpacing = 3.5f;
+    /// <summary>
+    /// Distance between neighbouring speed buffs along the placement axis.
+    /// </summary>
+    [Header("加速Buff间距")]
+    public float addSpeedSpacing = 1f;
+    /// <summary>
+    /// When set, a row of buffs is centred on the board origin instead of starting there.
+    /// </summary>
+    [Header("Buff是否居中摆放")]
+    public bool isCenterBuff;
 
     [Header("是否开启柱子")]
     public bool isOpenPillar;
@@ -97,9 +120,9 @@
                             GameObject goldObj = Instantiate(RoadMgr.Instance.goldGo, this.transform);
                             goldObj.transform.localScale = Vector3.one;
                             goldObj.transform.localEulerAngles = Vector3.zero;
-                            // Three coins sit at local z 0, 0.8 and 1.6, the first on the board's
-                            // origin.
-                            goldObj.transform.localPosition = Vector3.forward * 0.8f * i;
+                            // With default spacing and no centring, three coins sit at local z 0,
+                            // 0.8 and 1.6, the first on the board's origin.
+                            goldObj.transform.localPosition = Vector3.forward * GetBuffOffset(i, coinSpacing);
                             goldObj.SetActive(true);
                         }
                         break;
@@ -110,8 +133,8 @@
                             GameObject cutSpeedObj = Instantiate(RoadMgr.Instance.cutSpeedGo, this.transform);
                             cutSpeedObj.transform.localScale = Vector3.one;
                             cutSpeedObj.transform.localEulerAngles = Vector3.zero;
-                            // Slow buffs are spaced 3.5 apart: 0, 3.5, 7.
-                            cutSpeedObj.transform.localPosition = Vector3.forward * 3.5f * i;
+                            // By default slow buffs are spaced 3.5 apart: 0, 3.5, 7.
+                            cutSpeedObj.transform.localPosition = Vector3.forward * GetBuffOffset(i, cutSpeedSpacing);
                             cutSpeedObj.SetActive(true);
                         }
                         break;
@@ -122,8 +145,8 @@
                             GameObject addSpeedObj = Instantiate(RoadMgr.Instance.addSpeedGo, this.transform);
                             addSpeedObj.transform.localScale = Vector3.one;
                             addSpeedObj.transform.localEulerAngles = Vector3.zero;
-                            // Speed buffs are spaced 1 apart: 0, 1, 2.
-                            addSpeedObj.transform.localPosition = Vector3.forward * 1f * i;
+                            // By default speed buffs are spaced 1 apart: 0, 1, 2.
+                            addSpeedObj.transform.localPosition = Vector3.forward * GetBuffOffset(i, addSpeedSpacing);
                             addSpeedObj.SetActive(true);
                         }
                         break;
@@ -146,7 +169,7 @@
                             // pieces below.
                             goldObj.transform.localEulerAngles = Vector3.up * 90f;
                             // Spacing matches the Forward case but runs along local x.
-                            goldObj.transform.localPosition = Vector3.right * 0.8f * i;
+                            goldObj.transform.localPosition = Vector3.right * GetBuffOffset(i, coinSpacing);
                             goldObj.SetActive(true);
                         }
                         break;
@@ -157,7 +180,7 @@
                             GameObject cutSpeedObj = Instantiate(RoadMgr.Instance.cutSpeedGo, this.transform);
                             cutSpeedObj.transform.localScale = Vector3.one;
                             cutSpeedObj.transform.localEulerAngles = Vector3.up * 90f;
-                            cutSpeedObj.transform.localPosition = Vector3.right * 3.5f * i;
+                            cutSpeedObj.transform.localPosition = Vector3.right * GetBuffOffset(i, cutSpeedSpacing);
                             cutSpeedObj.SetActive(true);
                         }
                         break;
@@ -168,7 +191,7 @@
                             GameObject addSpeedObj = Instantiate(RoadMgr.Instance.addSpeedGo, this.transform);
                             addSpeedObj.transform.localScale = Vector3.one;
                             addSpeedObj.transform.localEulerAngles = Vector3.up * 90f;
-                            addSpeedObj.transform.localPosition = Vector3.right * 1f * i;
+                            addSpeedObj.transform.localPosition = Vector3.right * GetBuffOffset(i, addSpeedSpacing);
                             addSpeedObj.SetActive(true);
                         }
                         break;
@@ -186,4 +209,19 @@
         turnTriggerGo.transform.tag = _roadItem._roadType == RoadType.Forward ? "f_road" : "r_road";
         modelGo.transform.localEulerAngles = _roadItem._roadType == RoadType.Forward ? Vector3.zero : Vector3.up * 90f;
     }
+
+    /// <summary>
+    /// 计算第index个Buff沿摆放方向的偏移
+    /// With isCenterBuff set and more than one buff, the row is shifted back by half its length
+    /// so that it is centred on the board origin.
+    /// </summary>
+    private float GetBuffOffset(int index, float spacing)
+    {
+        float offset = spacing * index;
+        if (isCenterBuff && _buffNumber > 1)
+        {
+            offset -= spacing * (_buffNumber - 1) * 0.5f;
+        }
+        return offset;
+    }
 }
